Menu items restore and save their Enabled value through view state without giving any sign of what they did. When an item shows up enabled or disabled unexpectedly after a postback, nothing tells whether the value was assigned in code, restored or never saved. If an item is handed state of the wrong type, the failure does not say which item class was involved or what it received. Make these steps visible in the ASP.NET page trace when tracing is on, and make that failure name the item class, the expected type and the received type. Behaviour must otherwise stay the same.

The Enabled value passes through three points: the property setter, SaveViewState and LoadViewState. All three are silent. The setter assigns the value and marks it as changed only when IsTrackingViewState() returns true. SaveViewState returns either the value or null, and LoadViewState either returns early on null or overwrites the value. A wrong Enabled after a postback can come from any of these, and from outside they look identical.

The failing path is worse. LoadViewState does a bare (bool)state, so a string or a pair throws an InvalidCastException from the unboxing. The runtime's text for that only says that the cast is not valid. Since the method is virtual, derived items probably combine their own state with this one, and handing the wrong part to the base method is an easy mistake. The message should name the class and the type it got.

For the ordinary steps I want the page trace, reached through HttpContext.Current.Trace. It is the place where a page developer already follows a request, it is switched on by page or application configuration, and System.Web is already the home of this control. A general trace listener would put the same lines in a process-wide log, detached from the request they belong to. For the bad type, a trace line alone is not enough, because tracing is normally off when such a failure first appears. That detail belongs in the exception itself.

Tracing must never get in the way. HttpContext.Current is null when no request is being handled, as in the designer, so the helper returns quietly in that case, and also when the trace is not enabled. Formatting happens only after those checks. The arguments are still boxed into a small array on each call, which is a cost I accept for a few calls per item rather than repeating the check at every call site. The runtime class name serves as the category, so derived items can be told apart by type, though two items of the same class cannot.

The setter's line should report the flags and not interpret them. An assignment made before tracking starts is normally not marked, but _enabledChanged may already be true because LoadViewState set it. Printing both the tracking state and the mark after the assignment is accurate in either case, whereas a text such as "will not be saved" could be false.

Take an item whose Enabled is true and load false into it. Today the value becomes false and the change flag is set, with no trace. Afterwards the same happens, and an enabled trace also gets "Enabled loaded from view state: True -> False." Loading the string "True" throws InvalidCastException both now and afterwards, but the new text names the item's class and says it expected System.Boolean but got System.String. Loading null still leaves everything alone and now traces that no state was there.

The type of the exception matters, since calling code may catch InvalidCastException, so I keep it and change only its message. The test state is bool accepts exactly the values that the unboxing accepts, so no state that loads today is refused. The value and the flag also stay untouched when the state is rejected, as they do now, because the check comes before both assignments. The comment about the cast throwing has to describe the explicit check instead. InvalidCastException also needs the System namespace imported.

Tests should pin down that SaveViewState still returns the boxed value when the change flag is set and null when it is not, and that loading null changes nothing. They should also check that loading a string throws InvalidCastException with both type names in the message and leaves Enabled as it was. All of that can run with no current HttpContext, which covers the quiet path of the helper too. The trace lines themselves are best checked on a page with tracing enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Design;
 using System.Web;
@@ -31,6 +32,8 @@
                     // Values set before tracking starts (e.g. from markup) count as initial state
                     // and are not marked for saving.
                     if (IsTrackingViewState()) _enabledChanged = true;
+                    WriteTrace("Enabled set to {0} (tracking view state: {1}, marked for saving: {2}).",
+                               _enabled, IsTrackingViewState(), _enabledChanged);
                 }
             }
         }
@@ -58,19 +61,46 @@
         }
 
         //******************************************************************************
+        /// <summary>
+        /// Write a message to the page trace, with the class of this item as the category.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args) {
+            // There is no current context outside of a request, e.g. in the designer.
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled) return;
+
+            context.Trace.Write(GetType().Name, string.Format(format, args));
+        }
+
+        //******************************************************************************
         protected virtual object SaveViewState() {
             // Only a change made while tracking, or a value restored from view state, is saved;
             // otherwise null is returned, so an unchanged item adds nothing to the view state.
-            if (_enabledChanged) return _enabled;
-                                 else return null;
+            if (_enabledChanged) {
+                WriteTrace("Enabled={0} saved to view state.", _enabled);
+                return _enabled;
+            }
+            WriteTrace("Enabled={0} not saved to view state, it is not marked as changed.", _enabled);
+            return null;
         }
         protected virtual void LoadViewState(object state) {
-            if (state == null) return;
+            if (state == null) {
+                WriteTrace("No view state to load, Enabled stays {0}.", _enabled);
+                return;
+            }
 
-            // State must be the bool returned by SaveViewState; any other type makes the cast
-            // throw.
+            // State must be the bool returned by SaveViewState; any other type is rejected with
+            // a message that names it.
+            if (!(state is bool)) {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot load its view state: expected {1} but got {2}.",
+                    GetType().FullName, typeof(bool).FullName, state.GetType().FullName));
+            }
+
+            bool previous = _enabled;
             _enabled = (bool)state;
             _enabledChanged = true;
+            WriteTrace("Enabled loaded from view state: {0} -> {1}.", previous, _enabled);
         }
         #endregion
     }
